A session can hold several logon details, but the only way to take one out is to clear the whole pool. A user working in two packages who wants to leave one has to lose both and log on again. We want to end a single logon by its id, or all logons of one package, while the others keep their ids and stay usable. An id that has been ended must not come to mean a different logon while others remain. Ending the last logon should be a full logout, and code should be able to react whenever a detail leaves the pool.

The pool grows one detail at a time through Add, but it shrinks only all at once. Clear calls FList.Clear() and sets SessionLDID to -1, and RedCodeLogOut finishes by calling Clear. Nothing in between lets a session give up one logon and keep the rest, so a user who is done with one package has to drop every logon and start again.

Deleting a key from the sorted list is the easy part. The harder part is what the rest of the pool assumes about ids. Add works out a new key as one above the last key in the list, or 0 when the list is empty. That holds while details only ever arrive, but once one can leave, the last key in the list is no longer always the highest id handed out.

Take a pool with ids 0, 1 and 2, and suppose 2 is ended. The present expression in Add then sees keys 0 and 1 and gives the next detail id 2 again. An open page or link that still carries ldid=2 would quietly work against a different logon, perhaps in another package or database. With a remembered next id of 3, the new detail gets 3, and a lookup of 2 raises the existing "Could not find any logon detail object by given id" error. I prefer a clear failure to a silent switch.

So I keep a small number in session beside the list: the lowest id that may still be given out. I write it only when a detail is removed and others remain, and GetNextLogonDetailId takes the larger of that number and the value computed from the list. For a pool that has never had a removal nothing is stored, and the result is exactly today's: keys 0, 1 and 3 still give 4, and an empty pool still gives 0.

I could store the counter on every Add instead. That would write session state on the common path, and a session whose list already existed before the counter did would have no value when its first removal came. Computing the next id just before the removal and saving it covers that session too. Wrapping the list and the counter in a new class is another option, but it would change the type kept under SESSION_SLP_KEY, and live sessions may already hold a plain SortedList there.

An empty pool needs its own rule. Add raises the first-logon event when the key is 0, and the application hooks LoadCurrentThemeCode to that event. If the counter outlived the last removal, the next logon would get, say, 3, and the event would never fire. When the last detail goes, I therefore drop the counter and put the selection back to -1, the same state Clear leaves. Key 0 still occurs only when the pool was empty.

That shared state goes into one helper, ResetPoolState, used by Clear and by Remove when it empties the list. Keeping the two paths together matters, because a Clear that forgot the counter would break the login pages that call Clear and then Add and today get id 0 for the new detail.

The remembered selection needs care when others remain. If SessionLDID equals the removed id, I reset it to -1, which is already the unset marker. If it names another detail, I leave it alone, because the user is still working there. I do not pick a replacement: RCBusinessPage has both a last-selected and a first-id path, so it probably falls back to the first id by itself, and choosing here would duplicate that decision.

An ldid in the query string or form still wins over the session value, as the header comment says. A request that carries the id it has just ended will therefore still report that id as chosen until the caller redirects. I leave that as it is, since changing the lookup would alter results for every page, and a logout handler normally ends with a redirect anyway.

For removals I add an event of the existing LogonDetailEvent type, static like the first-logon one, so its handlers also serve every session. Clear raises it too, once per detail, because a listener that releases something held for a logon should not care whether it left alone or with the rest. Both paths settle the pool before calling handlers, so a handler that throws cannot leave the list half changed. With no handler attached, Clear behaves as it does today.

Logging out is a step above removing. The present RedCodeLogOut also ends the forms ticket, and that is right only when no logon is left. The overload taking an id signs out first when that id is the only one in the pool, then removes it, in the same order as the existing method. An unknown id raises and leaves the ticket alone. The package overload walks the list of matching ids through the id overload, so ending the only package also signs out, and a package with no logons does nothing.

Remove carries the same DorlevelCanUse demand as Clear and Add, since it changes the same pool. I add overloads rather than optional parameters, so the existing RedCodeLogOut() call in the budget service binds exactly as before.

Some callers assume ids without gaps. One control asks for GetLogonDetailById(0), the personalization provider checks id 0, and a service returns SLP.Count - 1, which is probably meant as the id of the newest detail. Nothing changes for them until a screen starts ending single logons, but once id 0 is gone or there is a gap, those assumptions fail. Renumbering would protect them at the cost of letting an open page with a higher id point at the wrong logon, so I keep ids stable, and those places have to be checked before a screen offers this. The chart code that takes GetLogonDetails()[0] is fine as long as one detail remains.

Tests should pin down the id rule first: with 0, 1 and 2, end 2, add another and expect 3, with 2 no longer found. They should end a middle id and see the others keep theirs, end the selected id and read SessionLDID as -1, and end an unselected one and see the selection kept. Ending every detail and adding again should give id 0 and fire the first-logon event once more. Clear should raise the removal event once per detail, and the forms ticket should end only with the last logon.

@@ -1,7 +1,9 @@
 /*
  * Stores the logon details of the current session in a sorted list keyed by int id, and tracks
- * which id the user last chose. Each new id is one above the highest existing key, and the first
- * entry added raises OnFirstLogonDetail. The chosen id comes from the ldid query-string or form
+ * which id the user last chose. Each new id is one above the highest id given out since the pool
+ * was last empty, and the first entry added raises OnFirstLogonDetail. Details can be removed one
+ * by one or all together, and each one that leaves the pool this way raises OnLogonDetailRemoved.
+ * The chosen id comes from the ldid query-string or form
  * field, falling back to a value kept in session. The static constructor registers that lookup
  * with PartialCacheManager under ACTIVE_LOGON_DETAIL.
  */
@@ -34,7 +36,19 @@
         #endregion
         private const string SESSION_SLP_KEY = "RC20_SESSION_SLP_KEY";
 
+        /// <summary>
+        /// Holds the lowest id that may still be given out. Written only when a detail is removed
+        /// while others remain.
+        /// </summary>
+        private const string SESSION_SLP_NEXT_ID_KEY = "RC20_SESSION_SLP_NEXT_ID_KEY";
+
         public const string SLP_ID = "ldid";
+
+        /// <summary>
+        /// Static like fFirstLogonDetail, so its handlers are raised for the removals of every
+        /// session.
+        /// </summary>
+        private static LogonDetailEvent fLogonDetailRemoved;
 
         /// <summary>
         /// Because this field is static, handlers added by any request are raised for every
@@ -50,6 +64,34 @@
             // session is available.
             if (HttpContext.Current.Session[SESSION_SLP_KEY].NotAssigned())
                 HttpContext.Current.Session[SESSION_SLP_KEY] = new SortedList<int, LogonDetail>();
+        }
+
+        private static int GetNextLogonDetailId()
+        {
+            // SortedList keys are ascending, so the last key is the highest: keys 0, 1 and 3 give
+            // a new key of 4, and an empty pool starts at 0.
+            int result = FList.Count == 0 ? 0 : FList.Keys[FList.Count - 1] + 1;
+            // After a removal the highest key may be lower than an id already given out; such an
+            // id must not be used again for another logon detail.
+            object nextId = HttpContext.Current.Session[SESSION_SLP_NEXT_ID_KEY];
+            if (nextId.Assigned())
+                result = Math.Max(result, Convert.ToInt32(nextId));
+            return result;
+        }
+
+        private static void ResetPoolState()
+        {
+            // An empty pool gives out ids from 0 again.
+            HttpContext.Current.Session.Remove(SESSION_SLP_NEXT_ID_KEY);
+            // Resetting to -1 stops an empty pool from still reporting a last selected id taken
+            // from session.
+            SessionLDID = -1;
+        }
+
+        private static void RaiseLogonDetailRemoved(LogonDetail logondetail)
+        {
+            if (fLogonDetailRemoved.Assigned())
+                fLogonDetailRemoved(logondetail);
         }
 
         private static SortedList<int, LogonDetail> FList
@@ -119,10 +161,12 @@
         [DorlevelCanUse(SecurityAction.Demand)]
         public static void Clear()
         {
+            LogonDetail[] removedDetails = GetLogonDetails();
             FList.Clear();
-            // Resetting to -1 stops a cleared pool from still reporting a last selected id taken
-            // from session.
-            SessionLDID = -1;
+            ResetPoolState();
+            // The pool is already empty when the handlers run.
+            foreach (LogonDetail removed in removedDetails)
+                RaiseLogonDetailRemoved(removed);
         }
 
         [DorlevelCanUse(SecurityAction.Demand)]
@@ -132,14 +176,36 @@
             // is not added twice.
             if (LogonDetailExists(logondetail))
                 return;
-            // SortedList keys are ascending, so the last key is the highest: keys 0, 1 and 3 give
-            // a new key of 4, and an empty pool starts at 0.
-            int key = FList.Count == 0 ? 0 : FList.Keys[FList.Count - 1] + 1;
+            int key = GetNextLogonDetailId();
             FList[key] = logondetail;
             // Key 0 occurs only when the pool was empty, so the event fires for the first detail
-            // added after creation or Clear.
+            // added after creation, Clear or the removal of the last detail.
             if (key == 0 && fFirstLogonDetail.Assigned())
                 fFirstLogonDetail(logondetail);                
+        }
+
+        /// <summary>
+        /// Takes one logon detail out of the pool. The other details keep their ids, and the
+        /// removed id is not given out again until the pool has been empty.
+        /// </summary>
+        [DorlevelCanUse(SecurityAction.Demand)]
+        public static void Remove(int id)
+        {
+            // Raises NoLogonDetailException when the id is not in the pool.
+            LogonDetail removed = GetLogonDetailById(id);
+            // Must be read before the removal, while the highest key is still in the list.
+            int nextId = GetNextLogonDetailId();
+            FList.Remove(id);
+            if (FList.Count == 0)
+                ResetPoolState();
+            else
+            {
+                HttpContext.Current.Session[SESSION_SLP_NEXT_ID_KEY] = nextId;
+                // A selection of another detail is still valid and is kept.
+                if (SessionLDID == id)
+                    SessionLDID = -1;
+            }
+            RaiseLogonDetailRemoved(removed);
         }
 
         public static LogonDetail GetLogonDetailById(int id)
@@ -197,6 +263,26 @@
             Clear();
         }
 
+        /// <summary>
+        /// Ends one logon. The forms-authentication ticket ends only together with the last one.
+        /// </summary>
+        public static void RedCodeLogOut(int id)
+        {
+            if (Count == 1 && CheckById(id))
+                FormsAuthentication.SignOut();
+            Remove(id);
+        }
+
+        /// <summary>
+        /// Ends every logon of the given package; does nothing when there is none.
+        /// </summary>
+        public static void RedCodeLogOut(PackageType APackage)
+        {
+            // The ids come in a separate list, so the pool can change inside the loop.
+            foreach (int id in GetLogonDetailIdsByPackage(APackage))
+                RedCodeLogOut(id);
+        }
+
         public static int LastSelectedLogonDetailId
         {
             get
@@ -225,6 +311,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised once for each detail taken out by Remove or Clear, after the pool has changed.
+        /// </summary>
+        public static event LogonDetailEvent OnLogonDetailRemoved
+        {
+            add { fLogonDetailRemoved += value; }
+            remove { fLogonDetailRemoved -= value; }
+        }
+
         public static event LogonDetailEvent OnFirstLogonDetail
         {
             add { fFirstLogonDetail += value; }
